The temperature window for the gamma profile ignores the volume yield of a microcut whenever the assay also has a weight-yield column. A cut whose weight cell is empty is then dropped, even when its volume yield is known. The window can come out too narrow, usually at the heavy end. Such cuts should count through their volume yield.

GetGammaInfo sets minTemp and maxTemp from the upper temperatures of the microcuts that have a positive yield. Only cuts with PropVal > 0 move either limit. PropVal starts at FEMPTY. The weight-yield cell is read only if the assay has a CutYieldByWt column and the cell is not PVT_Null. The volume-yield cell is read only when CByWt == -1, meaning the assay has no weight column at all. So when both columns exist and one cut has a null weight cell, that cut keeps FEMPTY, which is probably not positive, and it never counts, whatever its volume yield is. Gaps like this are common on the highest cuts, and that is the end of the window most affected.

I want a per-cut fallback. Weight stays the preferred source. Volume is used for a cut only when its weight value is unavailable, either because the column is missing or because this cell is null. Putting the fallback on the availability of the weight cell, and not on its value, keeps the existing rule that a non-null weight of zero or less excludes the cut. It does not get rescued by a volume number. I considered an optional parameter to switch the fallback on, but the old rule has no clear use of its own. Its own comment only describes it and gives no reason for it, so a plain behaviour change is simpler. The method is private, and the Shifting code calls it with three arguments, so the signature stays as it is.

Take cuts with upper temperatures up to 520 °C that all have positive weight yields, plus a cut at 550 °C with a null weight cell and a volume yield of 0.8. Today maxTemp is 520. With the fallback it is 550, and diffTemp grows by 30. If the assay has no weight column, the outcome is the same as today. If the weight cell is null and there is no volume column or the volume cell is also null, PropVal stays FEMPTY as before. A test should pin down all three cases, and also the case where a non-null weight of 0 with a positive volume still excludes the cut.

The summary and the inline comments that describe the old either-or rule need to be updated to match.

@@ -24,7 +24,9 @@
         /// sets Mult to the ratio of Euclidean norms, assay microcut values over model values. For
         /// example, model values [1,2,2] have norm 3 and assay values [2,4,4] have norm 6, so Mult
         /// is 2. Exceptions are shown to the user, not thrown. Gamma can then be null, or built but
-        /// still holding Mult 1.
+        /// still holding Mult 1. The window counts a cut when its weight yield is positive or,
+        /// where the weight cell is null or the assay has no weight-yield column, when its volume
+        /// yield is positive.
         /// </summary>
         private void GetGammaInfo(IAfamAssay assay, IAfamPropertyInstance api, out GammaGenInfo gamma)
         {
@@ -53,11 +55,12 @@
                     IAfamCutDescription cut = assay.MicroCuts.Cuts[iCut];
                     double TempC = cut.UpperTemperature.GetValueInUnits(TempUnitAt1atm) - 273.15;
                     double PropVal = FEMPTY;
-                    // Weight yield wins. A null weight cell leaves PropVal unset.
-                    if (CByWt > -1) if (assay.MicroCuts[iCut, CByWt].VType != enumAssayPropertyVType.PVT_Null) PropVal = assay.MicroCuts[iCut, CByWt].ValueSI;
-                    // Volume yield is read only when the assay has no weight-yield column at all.
-                    // It is not used as a fallback for null weight cells.
-                    if (CByVol > -1 && CByWt == -1) if (assay.MicroCuts[iCut, CByVol].VType != enumAssayPropertyVType.PVT_Null) PropVal = assay.MicroCuts[iCut, CByVol].ValueSI;
+                    // Weight yield wins whenever its cell holds a value, even a non-positive one.
+                    bool hasWtValue = CByWt > -1 && assay.MicroCuts[iCut, CByWt].VType != enumAssayPropertyVType.PVT_Null;
+                    if (hasWtValue) PropVal = assay.MicroCuts[iCut, CByWt].ValueSI;
+                    // Volume yield is the fallback for this cut when the assay has no weight-yield
+                    // column or the weight cell is null. A null volume cell leaves PropVal unset.
+                    else if (CByVol > -1 && assay.MicroCuts[iCut, CByVol].VType != enumAssayPropertyVType.PVT_Null) PropVal = assay.MicroCuts[iCut, CByVol].ValueSI;
                     // Skip microcuts with not usable property value (often happens the highest cut)
                     if (PropVal > 0 && TempC > maxTemp) maxTemp = TempC;
                     // Only cuts with a positive yield widen the window. For example, qualifying
